The flag picker on the player creation screen keeps its country list in two separate hand-written chains: one sets the sprite and label that are shown, the other returns the name that gets saved. The count of 19 is also hard-coded in both wrap checks. Adding or reordering a country means editing four places in step. If one is missed, the screen shows one flag and saves another, or saves nothing. I want each country described once, with the sprite name and display text together, and the wrap range to follow that list. Saved values must not change.

Flag selection is driven by a private 1-based counter, flagIndex. increaseFlag and decreaseFlag step it and wrap it with the literal 19: above 19 goes back to 1, and below 1 goes to 19. Both then call updateFlag. updateFlag is a nineteen-branch if/else chain, and each branch assigns flagSprite.spriteName and flagLabel.text. getFlagName is a second nineteen-branch chain that returns the sprite-name string for the same index, and saveAndExit writes that string to "player1flag". The doc comment on flagIndex already warns that both tables must list flags in the same order so the saved name matches the shown flag. The code relies on a convention here and nothing enforces it.

The weakness is duplication across four places that have to agree. A new country needs a branch in updateFlag, a matching branch in getFlagName, and a bump of both 19 literals. Suppose a 20th flag is added to updateFlag and both wraps but not to getFlagName. Choosing it then shows the right sprite but saves null under "player1flag". A reorder done in only one chain is worse, because the player sees one country and another one is stored. The two chains also repeat the sprite strings character for character. That is exactly the kind of copy that drifts.

What I want is one table where each row pairs a sprite name with its display text. The row's position gives the index. updateFlag, getFlagName and both wrap checks all read from that table. A two-dimensional string array, string[,], fits well. Every row has exactly two columns by construction, so a sprite name can never be left without a label. GetLength(0) gives the row count, so the wrap bounds can come from the table instead of a literal.

I considered two parallel one-dimensional arrays, one of sprite names and one of labels. That is simpler to read, but it brings back the same hazard in a smaller form: the arrays can differ in length or fall out of alignment. I also considered deriving the display text from the sprite name. That cannot work, because the two differ in ways no rule captures. "french" is shown as "France", "german" as "Germany", "czech" as "Czech Republic", and "southKorea" as "South Korea", while "USA", "UAE" and "UK" are identical. The text has to be stored alongside the sprite name.

Another option is a public serialized array so the list could be edited in the inspector. I am not doing that. The creator scene is built in code, and nothing there assigns a flag list. An empty serialized array would break the picker for any scene that does not fill it in. The sprite names are also the values written to saved data, and they should live next to the code that writes them. So the table is static, readonly and private to the class. Unity does not serialize static fields, so the class's [System.Serializable] attribute and its inspector layout are unaffected.

flagIndex stays 1-based, and the table is indexed with flagIndex - 1. I could switch to a 0-based counter, but the 1-based convention is shared by every other counter in the class, and the wrap code reads naturally with it. Changing it would ripple into the increase/decrease pair for no gain.

I want the out-of-range behaviour to stay exactly as it is. Today, a flagIndex matching no branch leaves the sprite and label untouched in updateFlag, and getFlagName returns null. With array indexing, an out-of-range value would throw instead. Through the current public methods flagIndex can never leave 1..19, but I still keep the old result. A small helper checks that flagIndex lies between 1 and the row count. updateFlag returns early when it does not, and getFlagName returns null. That keeps both methods total, just as the chains were.

The row count goes behind a small static property, flagCount, so the wrap checks and the range check all read the same source. increaseFlag becomes "if flagIndex > flagCount, set 1", and decreaseFlag becomes "if flagIndex < 1, set flagCount". With nineteen rows these behave identically to the literals.

Here is a concrete case. With flagIndex at 1, decreaseFlag moves it to 0, which is below 1. The current code sets 19, and updateFlag assigns sprite "UK" and text "UK". The new code sets flagCount, which is 19 because there are nineteen rows. Row 18 (0-based) is { "UK", "UK" }, so the result is the same. A second case: with flagIndex at 7, the current updateFlag sets sprite "french" and text "France", and getFlagName returns "french". In the new code, row 6 is { "french", "France" }. Column 0 feeds both the sprite and getFlagName, and column 1 feeds the label, so the result is again identical, and saveAndExit still writes "french".

Transcribing the rows is the step most likely to go wrong. I check every pair against both chains. The order is USA/USA, argentina/Argentina, Australia/Australia, canada/Canada, china/China, czech/Czech Republic, french/France, german/Germany, india/India, italy/Italy, japan/Japan, monaco/Monaco, russia/Russia, serbia/Serbia, southKorea/South Korea, spain/Spain, switzerland/Switzerland, UAE/UAE, UK/UK. Case matters here. "Australia", "USA", "UAE" and "UK" begin with capitals while the others are lower case. These strings are sprite names in the atlas and are stored in PlayerPrefs, so any change would break both the sprite lookup and previously saved profiles. The stored format of "player1flag" therefore does not change.

The doc comments also need updating, because several of them would become false. The flagIndex comment describes two tables that must be kept in the same order; it should describe the single table and how it is indexed. The increaseFlag comment says "Wraps after 19", which should say the wrap follows the table length. Its remark about updateLabels not being called still holds and stays. The updateFlag comment, including the "french"/"France" example, stays accurate with a small change saying where the values come from. The getFlagName comment should say it reads column 0 of the same table and returns null for an out-of-range index.

Nothing else in the class uses flagIndex or these chains. saveAndExit only calls getFlagName, and its comments remain correct. The creator scene assigns flagSprite.spriteName = "USA" before the picker is used and reads flagLabel, and both are unaffected. Both public method names and signatures stay as they are, so anything wired to them, whether buttons or PlayMaker actions, keeps working.

A test should pin down the mapping and the wrap. For each index from 1 to 19, after updateFlag, flagSprite.spriteName should equal getFlagName(), and both should equal the exact string listed above, with the label text matching its pair. Calling increaseFlag nineteen times from 1 should return to 1, and decreaseFlag from 1 should land on sprite "UK". Finally, saveAndExit with flagIndex 15 should store "southKorea" under "player1flag", the same string the chain version stored.

@@ -100,10 +100,44 @@
 	/// </summary>
 	public string playerName;
 	/// <summary>
-	/// Index from 1 to 19 into the flag tables in updateFlag and getFlagName. Both tables must list
-	/// flags in the same order so the saved name matches the shown flag.
+	/// Index from 1 to flagCount into flagTable; row flagIndex - 1 is the current flag. updateFlag
+	/// and getFlagName both read that row, so the saved name always matches the shown flag.
 	/// </summary>
 	int flagIndex = 1;
+	/// <summary>
+	/// One row per flag in picker order. Column 0 is the sprite name, which is also what
+	/// saveAndExit stores, and column 1 is the text shown under the flag. Adding a row extends
+	/// the wrap range of increaseFlag and decreaseFlag.
+	/// </summary>
+	static readonly string[,] flagTable =
+	{
+		{ "USA", "USA" },
+		{ "argentina", "Argentina" },
+		{ "Australia", "Australia" },
+		{ "canada", "Canada" },
+		{ "china", "China" },
+		{ "czech", "Czech Republic" },
+		{ "french", "France" },
+		{ "german", "Germany" },
+		{ "india", "India" },
+		{ "italy", "Italy" },
+		{ "japan", "Japan" },
+		{ "monaco", "Monaco" },
+		{ "russia", "Russia" },
+		{ "serbia", "Serbia" },
+		{ "southKorea", "South Korea" },
+		{ "spain", "Spain" },
+		{ "switzerland", "Switzerland" },
+		{ "UAE", "UAE" },
+		{ "UK", "UK" }
+	};
+	/// <summary>
+	/// Number of rows in flagTable, and so the highest valid flagIndex.
+	/// </summary>
+	static int flagCount
+	{
+		get { return flagTable.GetLength(0); }
+	}
 	public UISprite flagSprite;
 	public UILabel flagLabel;
 
@@ -591,13 +625,13 @@
 	}
 
 	/// <summary>
-	/// Wraps after 19. updateLabels is not called because updateFlag sets the flag text directly
-	/// rather than through a localization key.
+	/// Wraps after the last row of flagTable. updateLabels is not called because updateFlag sets
+	/// the flag text directly rather than through a localization key.
 	/// </summary>
 	public void increaseFlag()
 	{
 		flagIndex++;
-		if(flagIndex > 19)
+		if(flagIndex > flagCount)
 			flagIndex = 1;
 		updateFlag();
 	}
@@ -605,111 +639,27 @@
 	{
 		flagIndex--;
 		if(flagIndex < 1)
-			flagIndex = 19;
+			flagIndex = flagCount;
 		updateFlag();
 	}
 	/// <summary>
-	/// Sets the sprite name and a display string for the index. The sprite names are the same
-	/// strings getFlagName returns, but the display text can differ: index 7 shows sprite "french"
-	/// with the text "France".
+	/// True when flagIndex names a row of flagTable.
+	/// </summary>
+	bool flagIndexInRange()
+	{
+		return flagIndex >= 1 && flagIndex <= flagCount;
+	}
+	/// <summary>
+	/// Sets the sprite name and display string from the current row of flagTable. The sprite name
+	/// is the same string getFlagName returns, but the display text can differ: index 7 shows
+	/// sprite "french" with the text "France". An out-of-range index leaves both unchanged.
 	/// </summary>
 	public void updateFlag()
 	{
-		if(flagIndex == 1)
-		{
-            flagSprite.spriteName = "USA";
-			flagLabel.text = "USA";
-		}
-		else if(flagIndex == 2)
-		{
-            flagSprite.spriteName = "argentina";
-            flagLabel.text = "Argentina";
-		}
-		else if(flagIndex == 3)
-		{
-            flagSprite.spriteName = "Australia";
-            flagLabel.text = "Australia";
-		}
-		else if(flagIndex == 4)
-		{
-            flagSprite.spriteName = "canada";
-            flagLabel.text = "Canada";
-		}
-		else if(flagIndex == 5)
-		{
-            flagSprite.spriteName = "china";
-            flagLabel.text = "China";
-		}
-		else if(flagIndex == 6)
-		{
-            flagSprite.spriteName = "czech";
-			flagLabel.text = "Czech Republic";
-		}
-		else if(flagIndex == 7)
-		{
-            flagSprite.spriteName = "french";
-            flagLabel.text = "France";
-		}
-		else if(flagIndex == 8)
-		{
-            flagSprite.spriteName = "german";
-            flagLabel.text = "Germany";
-		}
-		else if(flagIndex == 9)
-		{
-            flagSprite.spriteName = "india";
-            flagLabel.text = "India";
-		}
-		else if(flagIndex == 10)
-		{
-            flagSprite.spriteName = "italy";
-            flagLabel.text = "Italy";
-		}
-		else if(flagIndex == 11)
-		{
-            flagSprite.spriteName = "japan";
-            flagLabel.text = "Japan";
-		}
-		else if(flagIndex == 12)
-		{
-            flagSprite.spriteName = "monaco";
-            flagLabel.text = "Monaco";
-		}
-		else if(flagIndex == 13)
-		{
-            flagSprite.spriteName = "russia";
-            flagLabel.text = "Russia";
-		}
-		else if(flagIndex == 14)
-		{
-            flagSprite.spriteName = "serbia";
-            flagLabel.text = "Serbia";
-		}
-		else if(flagIndex == 15)
-		{
-            flagSprite.spriteName = "southKorea";
-			flagLabel.text = "South Korea";
-		}
-		else if(flagIndex == 16)
-		{
-            flagSprite.spriteName = "spain";
-            flagLabel.text = "Spain";
-		}
-		else if(flagIndex == 17)
-		{
-            flagSprite.spriteName = "switzerland";
-            flagLabel.text = "Switzerland";
-		}
-		else if(flagIndex == 18)
-		{
-            flagSprite.spriteName = "UAE";
-            flagLabel.text = "UAE";
-		}
-		else if(flagIndex == 19)
-		{
-            flagSprite.spriteName = "UK";
-            flagLabel.text = "UK";
-		}
+		if(!flagIndexInRange())
+			return;
+		flagSprite.spriteName = flagTable[flagIndex - 1, 0];
+		flagLabel.text = flagTable[flagIndex - 1, 1];
 	}
 
 	/// <summary>
@@ -1076,90 +1026,14 @@
 		return newString;
 	}
 	/// <summary>
-	/// Returns the same sprite-name strings that updateFlag assigns, in the same index order.
-	/// saveAndExit stores this value.
+	/// Returns the sprite name from the current row of flagTable, the same string updateFlag
+	/// assigns, or null when flagIndex is out of range. saveAndExit stores this value.
 	/// </summary>
 	public string getFlagName()
 	{
-		string flagString = null;
-
-		if(flagIndex == 1)
-		{
-            flagString = "USA";
-		}
-		else if(flagIndex == 2)
-		{
-            flagString = "argentina";
-		}
-		else if(flagIndex == 3)
-		{
-            flagString = "Australia";
-		}
-		else if(flagIndex == 4)
-		{
-            flagString = "canada";
-		}
-		else if(flagIndex == 5)
-		{
-            flagString = "china";
-		}
-		else if(flagIndex == 6)
-		{
-            flagString = "czech";
-		}
-		else if(flagIndex == 7)
-		{
-            flagString = "french";
-		}
-		else if(flagIndex == 8)
-		{
-            flagString = "german";
-		}
-		else if(flagIndex == 9)
-		{
-            flagString = "india";
-		}
-		else if(flagIndex == 10)
-		{
-            flagString = "italy";
-		}
-		else if(flagIndex == 11)
-		{
-            flagString = "japan";
-		}
-		else if(flagIndex == 12)
-		{
-            flagString = "monaco";
-		}
-		else if(flagIndex == 13)
-		{
-            flagString = "russia";
-		}
-		else if(flagIndex == 14)
-		{
-            flagString = "serbia";
-		}
-		else if(flagIndex == 15)
-		{
-            flagString = "southKorea";
-		}
-		else if(flagIndex == 16)
-		{
-            flagString = "spain";
-		}
-		else if(flagIndex == 17)
-		{
-            flagString = "switzerland";
-		}
-		else if(flagIndex == 18)
-		{
-            flagString = "UAE";
-		}
-		else if(flagIndex == 19)
-		{
-            flagString = "UK";
-		}
-		return flagString;
+		if(!flagIndexInRange())
+			return null;
+		return flagTable[flagIndex - 1, 0];
 	}
 
 	/// <summary>
